When a traffic fine fails validation, the rejection text is a poor diagnostic. A code or driver number out of range yields a sentence that calls the field only "Campo" and speaks of too many digits, even when the value is negative. Missing or overlong text falls back to the framework's stock wording, which does not match the Portuguese of the rest. Every rejection these fine models can raise should say in Portuguese which field failed and what limit applies. The message texts change; which values are accepted or refused must not.

These models have no logger and should not get one, since they only carry data. What they contribute to diagnostics is the text that comes out when a validation attribute refuses a value. That text is probably what ends up in a response or a log entry, so if I want a refused fine to be easy to trace, the attribute messages are the place to work. Everything else that reports the failure can only repeat what the attribute says.

The two Range attributes are the weakest. CodigoMulta says "Campo pode ter no máximo de 10 digitos" and Condutor says the same with 8. Neither contains a placeholder, so the field name never reaches the text. Someone holding only the message has to guess the field from the digit count. That is awkward when a record carries a whole list of fines, as the complete follow-up record does with its Multas list of OfiFichaMultaModel.

The Range texts also describe only half of the rule. Both ranges start at 0, so a negative number is refused as well, and the reader is then told about a digit limit the value does not break. Take Condutor set to -1: today the message is "Campo pode ter no máximo de 8 digitos", although -1 has a single digit. With the new wording the same input gives "O campo Condutor deve estar entre 0 e 99999999.", which points at the right field and makes the cause obvious.

The text fields have a different problem. Required on NomeCliente and Guia, and MaxLength on all ten limited strings, set no ErrorMessage at all. The library then supplies its built-in sentence. It does name the field, but its wording is not ours, and on current .NET it is in English. One fine with a bad Condutor and an overlong Guia therefore produces two messages in two languages. A 26-character Guia will instead give "O campo Guia aceita no máximo 25 caracteres."

The attributes already offer what I need. Each one formats its ErrorMessage with the field's name as {0}; MaxLength passes its length as {1}, and Range passes its minimum and maximum as {1} and {2}. If the messages rely on those placeholders, the limit is written once, in the attribute argument, and the sentence follows it. The present Range texts repeat the limit by hand as a digit count, which is how such wording goes stale when somebody widens a field.

That leaves three sentences for fourteen attributes, so I want them in one place. I keep them as constants in a small internal static class beside the models. Attribute arguments must be compile-time constants, which const strings satisfy. Putting them on one of the models as members would also compile, but then a data class would carry message text that has nothing to do with a fine. Keeping the holder internal means other assemblies gain nothing new to depend on.

I considered attributes of our own that would also report the received length or value. That would help a little more, but it replaces standard attributes with subclasses, and any tool that looks for the standard ones would have to be checked. It would also echo submitted data into messages, which I would rather not start doing here. Implementing a validation method on the model is heavier still and would duplicate rules the attributes already express. Plain ErrorMessage values give most of the benefit without touching how validation works.

The Required sentence deserves its own thought. NomeCliente made only of spaces fails Required, as the comment above it already states, and a bare statement that the field is required would puzzle someone who did send something. So the text says the field is mandatory and cannot be left blank. Optional strings such as Veiculo or Cidade are unaffected when null, because MaxLength accepts null; they only ever produce the length message.

I leave Required without a message on the value-type fields, such as Condutor, DataMulta and Status. A non-nullable int, DateTime or char is never null, so Required cannot fail there and a message would be dead text suggesting a check that does not happen. For Condutor the Range attribute is the only one that can refuse a value. Making the others meaningful would change which fines are accepted, and that is a separate decision from improving what a refusal says.

CodigoMulta goes through the double overload of Range, so I checked how its limit prints. The value 9999999999 is exactly representable as a double and its default formatting has no decimals or exponent, so the placeholder gives the plain ten digits. For 10000000000 the present message is "Campo pode ter no máximo de 10 digitos"; the new one is "O campo CodigoMulta deve estar entre 0 e 9999999999." I note this beside the property, since a reader could reasonably worry about it.

All lengths and bounds stay as they are, so the same values pass and fail. The texts do change for whoever receives them, and it still has to be checked that nothing compares against the old Range sentences. A test should validate one instance per rule and pin the full message: -1 and 100000000 for Condutor, 10000000000 for CodigoMulta, a blank NomeCliente, and a 26-character Guia. It should also confirm that values exactly at the limits, and null in the optional strings, raise nothing.

@@ -9,14 +9,38 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    /// <summary>
+    /// Validation messages shared by the fine models. The attribute fills {0} with the name of the
+    /// field and the other placeholders with the limits it declares, so the text always follows
+    /// the rule.
+    /// </summary>
+    internal static class OfiFichaMultaMensagens
+    {
+        /// <summary>
+        /// Used with Required, which also rejects text made only of whitespace.
+        /// </summary>
+        public const string Obrigatorio = "O campo {0} é obrigatório e não pode ficar em branco.";
+
+        /// <summary>
+        /// Used with MaxLength; {1} is the maximum length.
+        /// </summary>
+        public const string TamanhoMaximo = "O campo {0} aceita no máximo {1} caracteres.";
+
+        /// <summary>
+        /// Used with Range; {1} and {2} are the bounds. Both are stated because a negative number
+        /// is rejected just like one with too many digits.
+        /// </summary>
+        public const string ForaDaFaixa = "O campo {0} deve estar entre {1} e {2}.";
+    }
+
     public class OfiFichaMultaModel : OfiFichaMultaIncluirModel
     {
         /// <summary>
         /// Declared nullable, yet Required rejects null, empty or whitespace names at validation
         /// time, and MaxLength caps them at 70 characters.
         /// </summary>
-        [Required]
-        [MaxLength(70)]
+        [Required(ErrorMessage = OfiFichaMultaMensagens.Obrigatorio)]
+        [MaxLength(70, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? NomeCliente { get; set; }
         public int? FaturamentoNumeroNF { get; set; }
 
@@ -27,14 +51,15 @@
     {
         /// <summary>
         /// A ten-digit code needs long. The range is checked through the double overload, because
-        /// 9999999999 does not fit the int one.
+        /// 9999999999 does not fit the int one. That double is exact and prints as plain digits in
+        /// the error message.
         /// </summary>
         [Required]
-        [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+        [Range(0, 9999999999, ErrorMessage = OfiFichaMultaMensagens.ForaDaFaixa)]
         public long CodigoMulta { get; set; }
 
-        [Required]
-        [MaxLength(25)]
+        [Required(ErrorMessage = OfiFichaMultaMensagens.Obrigatorio)]
+        [MaxLength(25, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string Guia { get; set; }
     }
 
@@ -44,24 +69,28 @@
         public int? Revenda { get; set; }
         public long? Contrato { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? Veiculo { get; set; }
         public int? ContadorVeiculo { get; set; }
 
+        /// <summary>
+        /// An int is never null, so Required always passes here; only Range can reject a value and
+        /// produce a message.
+        /// </summary>
         [Required]
-        [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
+        [Range(0, 99999999, ErrorMessage = OfiFichaMultaMensagens.ForaDaFaixa)]
         public int Condutor { get; set; }
 
         [Required]
         public DateTime DataMulta { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? Cidade { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(70, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? Local { get; set; }
 
-        [MaxLength(900)]
+        [MaxLength(900, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? Descricao { get; set; }
 
         public DateTime? DataVencimento { get; set; }
@@ -91,20 +120,20 @@
 
         public DateTime? DataEnvioRecurso { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? ProtocoloDetran { get; set; }
 
-        [MaxLength(900)]
+        [MaxLength(900, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? ObservacaoRecurso { get; set; }
         public int? OrdemLancamento { get; set; }
 
         [Required]
         public char Status { get; set; }
 
-        [MaxLength(60)]
+        [MaxLength(60, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? ClienteAviso { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(25, ErrorMessage = OfiFichaMultaMensagens.TamanhoMaximo)]
         public string? SerieMulta { get; set; }
     }
 }
